A ply can only be decoded from the network by reading its type header and its data in one call. A receiver that reads the Int32 header itself, for example to decide how to handle an incoming message, cannot decode the rest of the ply. It should be able to do that without re-reading or duplicating the per-type dispatch.

Today `Read` does two jobs in one go. It consumes the Int32 ply-type header with `ReadInt32`, then switches on it to hand the rest of the stream to `HivePly_Pass`, `HivePly_Movement` or `HivePly_Placement.BuildFromReader`. Any other value throws an `InvalidDataException`. The header can't be pushed back into a `BinaryReader`. So code that has already read the header, to look at it before deciding what to do, has no way to reach the dispatch. It would have to copy the switch, and then the two copies could drift apart when a ply type is added.

The clean fix is to split the dispatch into its own public static method that takes the already-read `HivePlyType` and the reader. `Read` keeps its signature and behaviour: it reads the header and delegates to the new method. I prefer this to adding a "peek" helper that seeks back in the stream, because network streams behind a `BinaryReader` are not always seekable. I also don't want to validate the header separately with `Enum.IsDefined`, because the enum may hold values the switch doesn't handle. The switch stays the one place that decides which types are known.

The error text must not change. It currently concatenates the raw int, so the new method casts the enum back with `(int)plyType` to keep exactly "Not a Hive ply: unknown ply type 7" for a header of 7. Existing callers use `HivePly<HivePly_Pass>.Read(reader)` in the remote player controller and the packet tests, and they compile and behave as before. The new method is reached the same way through the generic class. The wire format is unchanged. I'll also add a sentence to the `Write` doc comment pointing to the new entry point, so the pairing with the header is clear.

Take a stream holding the Int32 for `HivePlyType.HivePly_Pass` followed by pass data. Today `Read` returns whatever `HivePly_Pass.BuildFromReader` builds, and it still does. A caller that has read the Int32 itself gets the same ply by passing that value to the new method. A header of 7 throws the same `InvalidDataException` through either path. A test should check that both paths give equal plies for each ply type and the same exception text for an unknown type.

@@ -70,6 +70,7 @@
         #region Network
         /// <summary>
         /// Writes the ply-type header; subclasses write their own data after it.
+        /// A receiver that reads the header itself can decode the rest with ReadBody.
         /// </summary>
         public virtual void Write(PacketWriter packetWriter)
         {
@@ -83,7 +84,17 @@
         public static IHivePly Read(BinaryReader packetReader)
         {
             int plyType = packetReader.ReadInt32();
-            switch ((HivePlyType)plyType)
+            return ReadBody((HivePlyType)plyType, packetReader);
+        }
+
+        /// <summary>
+        /// Reads the data of one ply whose ply-type header has already been read from the stream,
+        /// for receivers that look at the header themselves before decoding the ply.
+        /// Throws InvalidDataException when plyType is not a known ply type.
+        /// </summary>
+        public static IHivePly ReadBody(HivePlyType plyType, BinaryReader packetReader)
+        {
+            switch (plyType)
             {
                 case HivePlyType.HivePly_Pass:
                     return HivePly_Pass.BuildFromReader(packetReader);
@@ -92,7 +103,7 @@
                 case HivePlyType.HivePly_Placement:
                     return HivePly_Placement.BuildFromReader(packetReader);
                 default:
-                    throw new InvalidDataException("Not a Hive ply: unknown ply type " + plyType);
+                    throw new InvalidDataException("Not a Hive ply: unknown ply type " + (int)plyType);
             }
         }
         #endregion
